The award screen works out a cycle's status once, when it first appears, and never looks at the clock again. If it stays open while a cycle starts or ends, the label goes stale, and prize buttons stay dead after the start or live after the end. On the last day the label also reads 还剩0天结束, which tells players nothing.

While the screen is open, the label and prize buttons should follow the clock to within about a second, and the last day should count down in hours and minutes, then minutes, then 还剩不到1分钟结束. Longer countdowns, upcoming and ended texts stay as they are.

Everything this item shows is settled in a single pass. Update calls initUi on the first frame that has a cycle and then sets mUpdate to false, so nothing runs again for the life of the item. The number label and the pictures do not depend on the time, so one pass is right for them. The status text and the button indexes do depend on it, and they freeze at whatever the clock said on that frame.

The effect shows at the two ends of a cycle. An item drawn a minute before startDate says 即将开始 and gives its buttons -1, which AwardCenter2.exchange ignores according to the class comment. A minute later the cycle is open, yet the buttons still hand over -1 until the player leaves and comes back. The opposite happens at endDate: the label keeps announcing time left and the buttons keep their award values. The server probably refuses a late exchange, but the screen should not offer one.

The second weakness is in the day count itself. The remaining milliseconds are divided by 1000, 60, 60 and 24 with integer division, so anything under a full day becomes 0. The label then reads 还剩0天结束 for as much as twenty-four hours, the very stretch in which a player most needs to know how long is left.

These two belong together. A countdown in hours and minutes that is drawn once would be wrong a minute later, and far more visibly than a day count is. So finer units require the label to be refreshed, and once something looks at the clock regularly, the buttons can follow from the same reading at almost no cost.

The obvious shortcut is to leave mUpdate true, or reset it on a timer, and let initUi run again. I reject that because initUi also asks ImageCache for all twelve pictures and writes a debug line each time. Repeating that every second is wasteful even if the cache is good, and the pictures cannot change with time. I therefore separate the part that depends on the clock into refreshUi, with getStatusText choosing the wording and initButtons holding the existing button code. The first draw ends by calling refreshUi, so there is only one place that decides the state.

The awkward part is ownership of the label. The status label is not this item's own: AwardCenter2 passes it in through setStatus, and the comment on the number field says that each item that draws overwrites the shared text. Today that is harmless, because each item writes once and the last writer wins. If several items stay alive and all of them refresh, an earlier one would write its cycle's countdown over the later one's. I keep today's outcome by remembering the last item to draw in a static statusOwner, and only that item goes on updating the text. The others still keep their own buttons current, since those are not shared.

A static reference would otherwise hold on to an item after its screen is gone, so OnDestroy clears it when the item being destroyed is the owner. I use ReferenceEquals there because Unity overloads == to treat destroyed objects as null, and during teardown I want plain identity. An older item does not take the label back when the owner disappears, which matches the present behaviour, where a drawn item never writes again.

For the interval I choose one second, measured with Time.realtimeSinceStartup so that a changed time scale does not stall the countdown. The smallest unit displayed is a minute, so a second is fine enough, and it bounds how late a button can switch. refreshUi writes the label only when the text differs from the one this item last wrote, so a day count leaves the label alone nearly all the time. Likewise it walks the buttons only when the active state flips, or on the first draw, when mUpdate is still true.

Two inputs show the difference. With 216,000,000 ms left, the present arithmetic gives 216000 seconds, 3600 minutes, 60 hours and 2 days, so the label says 还剩2天结束; the new path computes 3600 minutes, 60 hours, 2 days and returns the same text. With 18,720,000 ms left, the present code gives 5 hours divided by 24, which is 0, and shows 还剩0天结束. The new path has 312 minutes, 5 hours and 0 days, and shows 还剩5小时12分钟结束.

Below an hour only minutes remain: 600,000 ms gives 还剩10分钟结束. Below a minute the count would be 0 again, which would just move the old fault to a smaller unit, so 45,000 ms gives 还剩不到1分钟结束 instead. Exactly 86,400,000 ms still counts as one day, and one millisecond less reads 还剩23小时59分钟结束. Rounding stays downwards throughout, so the label never promises more time than there is.

The comparisons must stay strict, because the comment beside them says that AwardCenter2.initUi uses the same ones to agree on which cycle is active. At the exact instant of startDate the cycle is still upcoming, and at the exact instant of endDate it is already ended. I do read the clock once per pass instead of separately for each comparison, which means the label and the buttons cannot straddle a boundary within one pass. The startDay flag computed there plays no part in choosing the text, so it has no role in the new arrangement.

Nothing changes for the caller's side of the contract. AwardCenter2 still calls setAwardCycle, setNumberObj, setTarget, setStatus and setStatusBg as before, and it needs no new call to get the live behaviour. Within the first frame the label is now written after the pictures are requested rather than before, which should make no visible difference. What a caller would notice is that the label text and the button indexes can now change after the first draw.

Two things still have to be checked outside this class. If the status label uses a bitmap font, it must contain the characters for hours and minutes, or the last-day text will show gaps. And if AwardCenter2 ever gives an already drawn item a second cycle, the refresh would follow the new dates while the pictures stay with the first cycle; setChild probably fills a fresh item each time, in which case this cannot arise.

Tests should pin down the texts at the edges: exactly one day, just under a day, one hour, one minute, 45 seconds, and the instants of startDate and endDate. They should also hold an item open across the start and see the buttons go from -1 to the award values, then across the end and see them return to -1 with the ended text in the label. A last case draws two items on one label and verifies that the label keeps following the later one while the earlier item's buttons still switch.

@@ -1,9 +1,10 @@
 /*
  * Renders one award cycle: the issue-number label, a status label, twelve prize images loaded by
- * URL, and twelve prize buttons. The status label shows days left, ended or upcoming.
+ * URL, and twelve prize buttons. The status label shows the time left, ended or upcoming.
  * AwardCenter2.setChild injects the cycle and its shared labels through the setters. Update then
- * draws once, on the first frame that has a cycle. Buttons receive the cycle's award value only
- * while the cycle is active, and -1 otherwise, which AwardCenter2.exchange ignores.
+ * draws everything once, on the first frame that has a cycle, and afterwards keeps the status label
+ * and the buttons in step with the clock. Buttons receive the cycle's award value only while the
+ * cycle is active, and -1 otherwise, which AwardCenter2.exchange ignores.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     private TeldalinAwardCycle currentAwardCycle;
     /// <summary>
     /// Like mStatus, this is a label owned by AwardCenter2 and passed in, so each item that draws
-    /// overwrites the shared text.
+    /// overwrites the shared text. Only the last item to draw goes on updating mStatus.
     /// </summary>
     public GameObject number;
     public GameObject award0;
@@ -41,6 +42,24 @@
     /// Stays true until the first draw, which makes initUi run only once per item.
     /// </summary>
     private bool mUpdate = true;
+    /// <summary>
+    /// Seconds between two looks at the clock after the first draw.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// The item that drew last. It alone refreshes the shared status label, so that items drawn
+    /// earlier do not write their own cycle over it.
+    /// </summary>
+    private static AwardCenterItem2 statusOwner;
+    private float mNextRefresh;
+    /// <summary>
+    /// The status text this item wrote last; null before the first draw.
+    /// </summary>
+    private string mStatusText;
+    /// <summary>
+    /// True while the buttons carry award values rather than -1.
+    /// </summary>
+    private bool mActive;
     public void setTarget(GameObject target)
     {
         mTarget = target;
@@ -71,10 +90,18 @@
 
     void Update()
     {
-        if (mUpdate && currentAwardCycle != null)
+        if (currentAwardCycle == null)
+        {
+            return;
+        }
+        if (mUpdate)
         {
             initUi();
             mUpdate = false;
+        }
+        else if (Time.realtimeSinceStartup >= mNextRefresh)
+        {
+            refreshUi();
         }
     }
 
@@ -83,33 +110,8 @@
         // Wraps num in a fixed prefix and suffix; e.g. num 5 gives 第5期.
         NGUIUtil.setLblContent(number, "第" + currentAwardCycle.num + "期");
         Debug.Log("end :" + currentAwardCycle.endDate + ", start:" + currentAwardCycle.startDate);
-        // Uses the same strict comparisons as AwardCenter2.initUi, so both agree on which cycle is
-        // active.
-        bool start = Util.getCurrentTimeInMilliseconds() - currentAwardCycle.startDate > 0 ? true : false;
-        bool end = currentAwardCycle.endDate - Util.getCurrentTimeInMilliseconds() > 0 ? true : false;
-        bool startDay = currentAwardCycle.startDate - Util.getCurrentTimeInMilliseconds() > 0 ? true : false;
-        // There are three cases: started and not ended shows the remaining days; started and ended
-        // shows the ended text in red; not started shows the upcoming text in green. The
-        // [RRGGBB]…[-] tags are NGUI label colour markup.
-        if (start)
-        {
-            if (end)
-            {
-                long currentTime = currentAwardCycle.endDate - Util.getCurrentTimeInMilliseconds();
-                // Integer division truncates to whole days; e.g. 216,000,000 ms left is 216000 s,
-                // 3600 min, 60 h, then 60/24 = 2 days, and anything under a day shows 0.
-                long date = currentTime / 1000 / 60 / 60 / 24;
-                NGUIUtil.setLblContent(mStatus, "还剩" + date + "天结束");
-            }
-            else
-            {
-                NGUIUtil.setLblContent(mStatus, "[FA0B0B]已结束[-]");
-            }
-        }
-        else
-        {
-            NGUIUtil.setLblContent(mStatus, "[51B628]即将开始[-]");
-        }
+        // Takes the shared status label over from any item drawn before this one.
+        statusOwner = this;
         // Each delegate writes the returned texture into the slot with the same number as its URL
         // field, so slots and URLs must stay paired.
         ImageCache.get(this.gameObject, currentAwardCycle.awardToyUrl0, delegate(Texture2D tt, System.Object obj)
@@ -160,8 +162,74 @@
         {
             NGUIUtil.setTextureContent(award11, tt);
         });
-        // Every button gets mTarget and an index; start and end are computed once above, so all
-        // twelve buttons follow the same active rule.
+        refreshUi();
+    }
+
+    /// <summary>
+    /// Brings the status label and the buttons in line with the clock. initUi calls it while mUpdate
+    /// is still true, which fills the buttons; later calls touch only what has changed.
+    /// </summary>
+    void refreshUi()
+    {
+        mNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        long now = Util.getCurrentTimeInMilliseconds();
+        // Uses the same strict comparisons as AwardCenter2.initUi, so both agree on which cycle is
+        // active.
+        bool start = now - currentAwardCycle.startDate > 0;
+        bool end = currentAwardCycle.endDate - now > 0;
+        string text = getStatusText(start, end, currentAwardCycle.endDate - now);
+        if (statusOwner == this && text != mStatusText)
+        {
+            mStatusText = text;
+            NGUIUtil.setLblContent(mStatus, text);
+        }
+        bool active = start && end;
+        if (mUpdate || active != mActive)
+        {
+            mActive = active;
+            initButtons(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Not started gives the upcoming text in green, ended gives the ended text in red, and an
+    /// active cycle gives the time left. The [RRGGBB]…[-] tags are NGUI label colour markup.
+    /// </summary>
+    string getStatusText(bool start, bool end, long timeLeft)
+    {
+        if (!start)
+        {
+            return "[51B628]即将开始[-]";
+        }
+        if (!end)
+        {
+            return "[FA0B0B]已结束[-]";
+        }
+        // Integer division truncates; e.g. 216,000,000 ms left is 3600 min, 60 h, then 2 days.
+        long minutes = timeLeft / 1000 / 60;
+        long hours = minutes / 60;
+        long date = hours / 24;
+        if (date > 0)
+        {
+            return "还剩" + date + "天结束";
+        }
+        if (hours > 0)
+        {
+            return "还剩" + hours + "小时" + (minutes % 60) + "分钟结束";
+        }
+        if (minutes > 0)
+        {
+            return "还剩" + minutes + "分钟结束";
+        }
+        return "还剩不到1分钟结束";
+    }
+
+    /// <summary>
+    /// Every button gets mTarget and an index; start and end come from one reading of the clock, so
+    /// all twelve buttons follow the same active rule.
+    /// </summary>
+    void initButtons(bool start, bool end)
+    {
         AwardGoodButton awardGoodButton0 = award0.GetComponent<AwardGoodButton>();
         awardGoodButton0.target = mTarget;
         if (start && end)
@@ -294,4 +362,13 @@
             awardGoodButton11.index = -1;
         }
     }
+
+    void OnDestroy()
+    {
+        // Plain identity, because Unity's == treats destroyed objects as null.
+        if (ReferenceEquals(statusOwner, this))
+        {
+            statusOwner = null;
+        }
+    }
 }
